The method that rolls for a drop and creates the item is hard to read. The successful path sits inside a large if branch, the failed path is in an else far below it, and the final return null belongs only to that failed path. Long log texts sit in the middle of both. The check for unassigned prefabs also spells out the same long error twice. Please make the drop decision and its two outcomes readable from top to bottom, and keep each message in one place. Drop odds, counts, log texts, their order and return values must stay exactly as they are.

CreatItem has a simple job: compare the rolled value with CreateRate, then either create the item and return it, or return null. The present shape hides that. The comparison opens a branch that holds the success log, a position copy, the Instantiate call, the count assignment and a return. Only after all of that comes the else, which does nothing but log, and the method then falls out to a return null that serves just the failed roll.

The cause is the if/else wrapped around everything, made worse by the message formatting written inline. Each outcome tests createLog separately and then spends three lines on a string.Format call with numbered placeholders and deep alignment. In the success branch that formatting comes before any of the real work, so the eye meets Korean log text before it finds Instantiate.

I name the result of the comparison once, in a local isDropped, and let the method run straight down from it: log if asked, leave with null if the roll failed, otherwise create, set the count and return. The failed case is the short one, so it is the natural early exit, and the creation code then no longer needs to be nested.

I keep the comparison as ref_createdRandValue <= CreateRate and negate the bool, instead of writing the guard with a greater-than. For ordinary numbers the two agree, but if either value were NaN, the present condition is false and nothing drops, whereas a greater-than guard would also be false and would let the drop through. Keeping the original operator also leaves the comment above it, with its example of 10 out of 100, sitting directly over the expression it explains.

Two rolls show that the behaviour holds. With CreateRate 10, CreateMaxRate 100 and a rolled value of 37, the present code skips the if, logs the "not created" text with 10/100 and 37 when createLog is true, and returns null. In the new form isDropped is false, the same text is logged under the same condition, and the guard returns null. With a rolled value of exactly 10, the present condition is true because the bound is inclusive. isDropped is true as well, so the "created" text is logged and the method goes on to Instantiate.

The two log texts move into small private methods, createdLogText and notCreatedLogText. I considered building both from one shared format, since their second lines look alike. They are not identical, though: the success text carries a position and so numbers its placeholders differently, and the quote character that opens the rolled value differs between them. Merging them would either alter a text or need parameters for punctuation, which is worse than two plain methods.

The order of effects matters here as much as the texts. Today the success log is written before Instantiate runs, so if creation throws, the log line is already out. Putting the single log statement ahead of the guard and the creation preserves that. The conditional operator evaluates only the side it picks, so exactly one text is built, and none at all when createLog is false. That last point counts because both texts read Unique_Prefab.name: a rule without that prefab still works silently with logging off, and still fails at the same point with logging on.

The position copy can go as well. tempPosi is a new Vector3 made from the x, y and z of position and used once, as an argument. Vector3 is a struct, so passing position hands over the same three values with no aliasing to worry about. I leave the rotation argument and the cast on Instantiate as they are, because neither contributes to the nesting. The count stays a range from Count_min up to Count_max+1, which with both set to 2 still gives 2.

checkRequired has the same habit on a smaller scale. Its two error calls are identical except for the field name, yet each spells out the full format, the hierarchy lookup and the component name. I move that into logNotSet, which takes the field name, so the two null checks read as checks. The component name remains the same literal instead of becoming GetType().Name, because a subclass would then report a different name than it does now. The first missing prefab still returns before the second is examined.

Nothing changes for callers. CreatItem keeps its name, parameters and return type, the public fields are untouched, and the new methods are private. Code that configures a rule through fields such as Unique_Prefab, DropItem_Prefab and CreateRate, then expects null from a rule that does not drop, gets what it gets now. The one trace a developer might notice is an additional frame in the console stack under the missing-prefab error, which I accept.

A test should pin down both outcomes: with CreateRate equal to CreateMaxRate an item is returned at the given position with a count inside the configured range, and with a negative CreateRate the result is null. It is also worth checking that createLog true produces exactly one log entry per call with the matching text, and that createLog false produces none. Those are the parts this restructuring could most easily disturb.

@@ -42,20 +42,25 @@
 		// Unique_Prefab 을 할당해 주세요.
 		if(Unique_Prefab == null)
 		{
-			Debug.LogError(string.Format("'{0}'값을 설정하지 않았습니다.\n" +
-			                             "'{1}’ 게임오브젝트 속, '{2}’ 컴포넌트.", "Unique_Prefab", ZENRIVAN.GameObject_Hierachy.get_ParentObjs_toString(gameObject), "ItemDropperSetter__PS0025"));
+			logNotSet("Unique_Prefab");
 			return;
 		}
 
 		// DropItem_Prefab 을 할당해 주세요.
 		if(DropItem_Prefab == null)
 		{
-			Debug.LogError(string.Format("'{0}'값을 설정하지 않았습니다.\n" +
-			                             "'{1}’ 게임오브젝트 속, '{2}’ 컴포넌트.", "DropItem_Prefab", ZENRIVAN.GameObject_Hierachy.get_ParentObjs_toString(gameObject), "ItemDropperSetter__PS0025"));
+			logNotSet("DropItem_Prefab");
 			return;
 		}
 
 
+	}
+
+	// 설정하지 않은 값을 에러로 출력.
+	void logNotSet(string fieldName)
+	{
+		Debug.LogError(string.Format("'{0}'값을 설정하지 않았습니다.\n" +
+		                             "'{1}’ 게임오브젝트 속, '{2}’ 컴포넌트.", fieldName, ZENRIVAN.GameObject_Hierachy.get_ParentObjs_toString(gameObject), "ItemDropperSetter__PS0025"));
 	}
 
 	// 아이템 생성.
@@ -66,33 +71,39 @@
 
 		// Example: CreateRate 10 and CreateMaxRate 100 drop about one time in ten; CreateRate of
 		// CreateMaxRate or more always drops.
-		if(ref_createdRandValue <= CreateRate)
-		{	// 생성.
-			
-			if(createLog)
-				Debug.Log(string.Format("'{0}’ 아이템을 '{1}’에 생성했습니다.\n" +
-				                        "생성에 필요한 비율 : ’{2}/{3}’, 랜덤처리로 나온값 : ‘{4}'",
-				                        Unique_Prefab.name, position, CreateRate,CreateMaxRate,ref_createdRandValue));
-			
-			// 생성 예정 위치.
-			Vector3 tempPosi = new Vector3(position.x,position.y,position.z);
-			
-			// 생성.
-			GameObject TempChildDropper = Instantiate(DropItem_Prefab,tempPosi,Quaternion.Euler(Vector3.zero)) as GameObject;
-			
-			// Count 를 얻어와서 수량 설정.
-			Item__PS0025 TempItem = TempChildDropper.GetComponent<Item__PS0025>();
-			if(TempItem != null)
-				TempItem.count = UnityEngine.Random.Range(Count_min,Count_max+1);
+		bool isDropped = ref_createdRandValue <= CreateRate;
 
-			return TempChildDropper;
-		}else
-		{	// 생성하지 않음.
-			if(createLog)
-				Debug.Log(string.Format("'{0}’ 아이템을 생성하지 못했습니다.\n" +
-				                        "생성에 필요한 비율 : ’{1}/{2}’, 랜덤처리로 나온값 : '{3}'",
-				                        Unique_Prefab.name, CreateRate,CreateMaxRate,ref_createdRandValue));
-		}
-		return null;
+		if(createLog)
+			Debug.Log(isDropped ? createdLogText(position) : notCreatedLogText());
+
+		// 생성하지 않음.
+		if(!isDropped)
+			return null;
+
+		// 생성.
+		GameObject TempChildDropper = Instantiate(DropItem_Prefab,position,Quaternion.Euler(Vector3.zero)) as GameObject;
+
+		// Count 를 얻어와서 수량 설정.
+		Item__PS0025 TempItem = TempChildDropper.GetComponent<Item__PS0025>();
+		if(TempItem != null)
+			TempItem.count = UnityEngine.Random.Range(Count_min,Count_max+1);
+
+		return TempChildDropper;
+	}
+
+	// 생성했을 때의 로그 내용.
+	string createdLogText(Vector3 position)
+	{
+		return string.Format("'{0}’ 아이템을 '{1}’에 생성했습니다.\n" +
+		                     "생성에 필요한 비율 : ’{2}/{3}’, 랜덤처리로 나온값 : ‘{4}'",
+		                     Unique_Prefab.name, position, CreateRate,CreateMaxRate,ref_createdRandValue);
+	}
+
+	// 생성하지 못했을 때의 로그 내용.
+	string notCreatedLogText()
+	{
+		return string.Format("'{0}’ 아이템을 생성하지 못했습니다.\n" +
+		                     "생성에 필요한 비율 : ’{1}/{2}’, 랜덤처리로 나온값 : '{3}'",
+		                     Unique_Prefab.name, CreateRate,CreateMaxRate,ref_createdRandValue);
 	}
 }
